The material page of the heating options wizard always preselects the provider's default pipe series for all three groups of pipe sections, even when the section options already hold a different series. The insulation choices, by contrast, start from the stored options. Anyone who reopens the wizard and finishes it without touching the pipe series silently overwrites the earlier choice with the default. The page should start with the pipe series stored in the options. The default should apply only when no series is stored or the stored one is no longer offered.

When the page becomes active, OnActivatePage loads the editor model and then fills every pipe series selection that is still null. For each of the three groups it asks _rohrfolgeProvider.GetDefaultRohrfolge with Medium.Wasser and looks up that Id in the available list. The loaded option view models play no part in this. The insulation selections just below go through GetProduktfolge, which starts from the fixed insulation id in those same option view models. So one half of the page reflects what is stored and the other half does not.

This would be merely untidy if the page only displayed the values. However, OnWizardCompleted writes pipe series and insulation back into the editor and saves, as the comment on _teilstreckenOptionenEditorViewModel says. A preselection that ignores the stored series therefore becomes a stored value as soon as the user finishes the wizard. HeatingOptionsWizardDialog constructs the page itself, so a newly opened dialog probably starts with null selections and runs straight into this.

Take the generator lines with an available list of A, B and C, a provider default of A, and B stored for KesselLeitung. At present defaultId is A, so SelectedRohrfolgenThermischerErzeugerLeitung becomes A, and completing the wizard replaces B with A. With the new lookup, the stored id B is found in the list first and B is selected, so completing the wizard without further input keeps it. If the stored id is X, which the list does not contain, the first lookup yields null, and the provider default A is selected exactly as it is now.

I put the lookup into one private method, GetRohrfolgeVorauswahl, which takes the section type and the list to search. The three lookups differ only in those two arguments, and repeating a two-stage lookup three times would invite them to drift apart. I considered changing the provider default instead, but the default is a legitimate fallback and the provider has no reason to know about the editor's state. Skipping the write on completion when the user has touched nothing is also worse, because the page and its summary would still show the wrong series.

The stored id comes from the first option view model of the given type, which is the same rule GetProduktfolge follows for insulation. If there is no such option, FirstOrDefault gives a default value that should match no real series, and the provider default takes over. The one thing I deliberately do differently from GetProduktfolge is the unmatched case: it returns null when a stored id is missing from the list, whereas here I fall through to the provider default. Otherwise a page that gets a valid preselection today could start with an empty one. If the default is not in the list either, the selection stays null, as at present.

The combined distribution and riser/drop selection keeps taking its starting value from VerteilungsLeitung only. If the two types hold different series, a single selection cannot represent both, and the distribution series wins. That matches how the insulation for this group is preselected. The order inside OnActivatePage also matters more now: LoadModel has to run before the pipe series lookup, not just before the insulation lookup. It already does, so only the comment there needs to say so, along with the four other comments that describe where the preselection comes from.

Users will notice one consequence on a first run as well. If a fresh set of options already carries a pipe series, that series is now shown instead of the Medium.Wasser default. I think this is right, since it is what the options actually contain. Selections that are already set are still left alone, because the null checks around the assignments remain. I rely on RohrFolgeId being readable and comparable with the Id of a series, which is probably so but should be confirmed by compiling.

A test should activate the page with a stored series that differs from the provider default and expect the stored one for each of the three groups. It should also cover a stored id missing from the list and a type without any option, both expecting the default. Finally, it should complete the wizard untouched and check that the stored generator series is unchanged.

@@ -3,7 +3,8 @@
  * three groups of heating pipe sections: generator lines, distribution plus riser/drop lines, and
  * floor plus connection lines. The constructor fills the choice lists from the pipe series
  * provider and the insulation group. OnActivatePage loads the shared section options editor and
- * preselects defaults. IsPageValid requires all six choices, and GetSummaryText reports them.
+ * preselects the stored choices or defaults. IsPageValid requires all six choices, and
+ * GetSummaryText reports them.
  * OnWizardCompleted writes the choices into the editor's option view models of matching section
  * types and saves the editor's model.
  */
@@ -32,8 +33,9 @@
         private readonly IRohrfolgeProvider _rohrfolgeProvider;
 
         /// <summary>
-        /// Shared state with the rest of the wizard: GetProduktfolge reads the fixed insulation ids
-        /// from it, and OnWizardCompleted writes pipe series and insulation into it before saving.
+        /// Shared state with the rest of the wizard: GetRohrfolgeVorauswahl reads the stored pipe
+        /// series ids from it, GetProduktfolge reads the fixed insulation ids, and OnWizardCompleted
+        /// writes pipe series and insulation into it before saving.
         /// </summary>
         private readonly TeilstreckenOptionenEditorViewModel _teilstreckenOptionenEditorViewModel;
 
@@ -145,8 +147,9 @@
             base.OnActivatePage();
 
             // The editor model is loaded while no generator-line series is selected. That is the
-            // first activation, or a later one if no default matched before. It must be loaded
-            // before GetProduktfolge reads the editor's option view models.
+            // first activation, or a later one if no series could be preselected before. It must
+            // be loaded before GetRohrfolgeVorauswahl and GetProduktfolge read the editor's option
+            // view models.
             if (SelectedRohrfolgenThermischerErzeugerLeitung == null)
             {
                 _teilstreckenOptionenEditorViewModel.LoadModel();
@@ -154,28 +157,24 @@
 
             if (SelectedRohrfolgenThermischerErzeugerLeitung == null)
             {
-                // The default is matched by Id against the available list. If the provider has no
-                // default, or its Id is missing from the list, the selection stays null and
-                // IsPageValid fails until the user picks one.
-                var defaultId = _rohrfolgeProvider.GetDefaultRohrfolge(TeilstreckenTyp.Heizung.KesselLeitung, Medium.Wasser)?.Id;
+                // If neither the stored series nor the provider default is in the available list,
+                // the selection stays null and IsPageValid fails until the user picks one.
                 SelectedRohrfolgenThermischerErzeugerLeitung =
-                    AvailableRohrfolgenThermischerErzeugerLeitung.FirstOrDefault(w => w.Id == defaultId);
+                    GetRohrfolgeVorauswahl(TeilstreckenTyp.Heizung.KesselLeitung, AvailableRohrfolgenThermischerErzeugerLeitung);
             }
 
             if (SelectedRohrfolgenStockwerkAnschlussLeitung == null)
             {
-                var defaultId = _rohrfolgeProvider.GetDefaultRohrfolge(TeilstreckenTyp.Heizung.StockwerksLeitung, Medium.Wasser)?.Id;
                 SelectedRohrfolgenStockwerkAnschlussLeitung =
-                    AvailableRohrfolgenStockwerkAnschlussLeitung.FirstOrDefault(w => w.Id == defaultId);
+                    GetRohrfolgeVorauswahl(TeilstreckenTyp.Heizung.StockwerksLeitung, AvailableRohrfolgenStockwerkAnschlussLeitung);
             }
 
             if (SelectedRohrfolgenVerteilungSteigFallLeitung == null)
             {
-                // The combined distribution/riser list takes its default from the
+                // The combined distribution/riser list takes its preselection from the
                 // VerteilungsLeitung type only.
-                var defaultId = _rohrfolgeProvider.GetDefaultRohrfolge(TeilstreckenTyp.Heizung.VerteilungsLeitung, Medium.Wasser)?.Id;
                 SelectedRohrfolgenVerteilungSteigFallLeitung =
-                    AvailableRohrfolgenVerteilungSteigFallLeitung.FirstOrDefault(w => w.Id == defaultId);
+                    GetRohrfolgeVorauswahl(TeilstreckenTyp.Heizung.VerteilungsLeitung, AvailableRohrfolgenVerteilungSteigFallLeitung);
             }
 
             if (SelectedDämmungThermischerErzeugerLeitung == null)
@@ -194,6 +193,28 @@
                 // VerteilungsLeitung options only.
                 SelectedDämmungVerteilungSteigFallLeitung = GetProduktfolge(TeilstreckenTyp.Heizung.VerteilungsLeitung);
             }
+        }
+
+        /// <summary>
+        /// Takes the stored pipe series id of the first option view model of the given type and
+        /// returns the matching entry of the available list. If none matches, it falls back to the
+        /// provider's default series, or null when that is missing from the list as well.
+        /// </summary>
+        private IProduktfolge GetRohrfolgeVorauswahl(TeilstreckenTyp teilstreckentyp, List<IProduktfolge> availableRohrfolgen)
+        {
+            var storedId = _teilstreckenOptionenEditorViewModel
+                .TeilstreckenTypOptionViewModels
+                .Where(t => t.Model.TeilstreckenTyp == teilstreckentyp)
+                .Select(t => t.RohrFolgeId)
+                .FirstOrDefault();
+            var storedRohrfolge = availableRohrfolgen.FirstOrDefault(w => w.Id == storedId);
+            if (storedRohrfolge != null)
+            {
+                return storedRohrfolge;
+            }
+
+            var defaultId = _rohrfolgeProvider.GetDefaultRohrfolge(teilstreckentyp, Medium.Wasser)?.Id;
+            return availableRohrfolgen.FirstOrDefault(w => w.Id == defaultId);
         }
 
         /// <summary>
